Comparing two NurbCurve3dData or two NurbCurve3dFitData values can report a match when they describe different splines. A definition of degree 2 equals one of degree 3 if its flags and collections match, and fit data equals other fit data even when the fit tolerance or knot parameterization differs. Code that uses equality to decide whether a curve has changed can then miss a real change.

Values that differ in any of these settings should compare as different through IsEqualTo, Equals, == and !=. Values that compare equal must always return the same hash code, even though the hash codes themselves may change.

Both structs describe a spline by value, so the natural question to ask of them is whether two values describe the same curve. Today the answer can be wrong. IsEqualTo on NurbCurve3dData starts with the rational and periodic flags and never looks at degree, and its own comment says that degree 2 and degree 3 compare equal. IsEqualTo on NurbCurve3dFitData stops at endTangent, and its comment says that fitTolerance and knotParam are ignored. Equals and the two operators forward to IsEqualTo, so every way of comparing gives the same wrong answer.

The omitted fields are not incidental. Degree is part of what defines a spline. The tolerance decides how closely a fitted curve has to follow its points, and the parameterization decides how the knots are spaced between them. The same points fitted with a different tolerance or a different parameterization can produce a different curve, so treating those fit settings as interchangeable is a mistake in the comparison and not a useful looseness.

For degree there is a fair objection. In a well-formed, non-periodic definition the number of knots follows from the number of control points and the degree, so two such definitions with equal points and equal knots already have equal degree. But nothing in the comparison enforces that relation, and a value whose collections are still empty or unset carries no knots to tell it apart. The comparison should not depend on the knots giving the degree away.

Take two definitions with rational false, periodic false and the same collection instances, one with degree 2 and one with degree 3. The present code compares the flags and collections, finds them all equal and returns true. With degree compared first, 2 against 3 gives false at once, and != gives true. For fit data, two values with the same points, degree and tangents but different fitTolerance values give true today and false afterwards; the same holds if only knotParam differs.

The hash code has to be settled together with this. GetHashCode in both structs returns base.GetHashCode(), the generic value-type version, and which fields that draws on is up to the runtime. At present it probably can use degree, which means that two definitions that compare equal can land in different dictionary buckets. Adding degree to the comparison narrows that gap but does not close it, because a runtime hash may also draw on a collection or a tangent, whose hash need not agree with its == operator.

So I want an explicit hash built only from fields whose equality is exact: degree and the two flags for the definition; degree, tangentsExist and knotParam for the fit data. I leave the tangents out because Vector3d equality probably allows for a tolerance, in which case two tangents that compare equal could hash differently. I leave the collections out because they use their own == operator and I cannot assume that their hash codes follow it. The fit tolerance stays out too; a hash may ignore a compared field without breaking the contract.

The price is more collisions. Definitions that differ only in their control points share a hash and are told apart by Equals. For degree 3 with both flags false, the formula gives 17 * 31 + 3 = 530, then 16430, then 509330; for degree 2 it ends at 508369. A weak hash is still correct, while a hash that disagrees with equality loses entries. The arithmetic sits in an unchecked block, so a project built with overflow checks does not throw from a hash code.

For the tolerance I use object.Equals instead of ==, because it needs no operator on Tolerance and uses whatever Equals that type provides. It probably boxes both values, which is acceptable for a comparison placed last, after the cheaper ones. Writing out a comparison of the tolerance's individual members would tie this struct to details that belong to Tolerance. The parameterization is compared with == like the other simple fields.

Documenting the gap and asking callers to check the remaining fields themselves would be the alternative, and that is in effect what the comments do now. It leaves == misleading for anyone who does not read them, and it does nothing for the hash. The comments that describe the omissions become false, so they have to state the new rule, and the header should say it once for both structs. The field comparisons already in place keep their operators, so values that differ today still differ.

Tests should start from two equal values and vary one field at a time: degree on the definition, fitTolerance and knotParam on the fit data. Each variation should give false from IsEqualTo, Equals and ==, and true from !=. An unchanged copy should stay equal and return the same hash code, and two default values should also compare equal without an exception. The fields are probably set only inside the library, so whether the test project can build such values directly still has to be checked.

@@ -2,8 +2,9 @@
  * Managed view of a native 3D NURBS curve, with two value types for its fit data and its
  * control-point definition. The private constructor leaves the internal Create factory as the only
  * way to make an instance. Each overload that takes no tolerance reads Tolerance.Global and
- * forwards to the matching method that takes one. The structs follow the 2D ones, except that the
- * definition struct also overrides Equals.
+ * forwards to the matching method that takes one. The structs are laid out like the 2D ones. In
+ * both of them equality covers every field, and GetHashCode draws only on fields that are compared
+ * exactly, so equal values always share a hash code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -104,11 +105,26 @@
         NurbCurve3dFitData ngcd = (NurbCurve3dFitData)obj;
         return this.IsEqualTo(ngcd);
       }
-      public override int GetHashCode() { return base.GetHashCode(); }
-
-      /// <summary>
-      /// Degree, points, the tangent flag and the tangents decide equality. fitTolerance and
-      /// knotParam are ignored, so instances that differ only in those compare equal.
+
+      /// <summary>
+      /// Uses only degree, the tangent flag and knotParam. Points, tangents and fitTolerance are
+      /// left out, because their hash codes need not agree with the way IsEqualTo compares them.
+      /// </summary>
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = 17;
+          hash = hash * 31 + degree.GetHashCode();
+          hash = hash * 31 + tangentsExist.GetHashCode();
+          hash = hash * 31 + knotParam.GetHashCode();
+          return hash;
+        }
+      }
+
+      /// <summary>
+      /// Every field decides equality. fitTolerance and knotParam count as well, because the same
+      /// points fitted with other settings can give a different curve.
       /// </summary>
       public bool IsEqualTo(NurbCurve3dFitData other)
       {
@@ -116,7 +132,9 @@
                (degree == other.degree) &&
                (tangentsExist == other.tangentsExist) &&
                (startTangent == other.startTangent) &&
-               (endTangent == other.endTangent);
+               (endTangent == other.endTangent) &&
+               (knotParam == other.knotParam) &&
+               object.Equals(fitTolerance, other.fitTolerance);
       }
       public static bool operator ==(NurbCurve3dFitData a, NurbCurve3dFitData b) { return a.IsEqualTo(b); }
       public static bool operator !=(NurbCurve3dFitData a, NurbCurve3dFitData b) { return !a.IsEqualTo(b); }
@@ -159,16 +177,32 @@
         NurbCurve3dData ngcd = (NurbCurve3dData)obj;
         return this.IsEqualTo(ngcd);
       }
-      public override int GetHashCode() { return base.GetHashCode(); }
-
-      /// <summary>
-      /// Degree is left out, so two definitions with equal flags and collections compare equal even
-      /// if one has degree 2 and the other degree 3. Collections are compared with their own ==
-      /// operator.
+
+      /// <summary>
+      /// Uses only degree and the two flags. The collections are left out, because their hash codes
+      /// need not agree with their == operator.
+      /// </summary>
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = 17;
+          hash = hash * 31 + degree.GetHashCode();
+          hash = hash * 31 + rational.GetHashCode();
+          hash = hash * 31 + periodic.GetHashCode();
+          return hash;
+        }
+      }
+
+      /// <summary>
+      /// Every field decides equality. Degree is compared on its own and not inferred from the knot
+      /// count, since nothing here checks that the two agree. Collections are compared with their
+      /// own == operator.
       /// </summary>
       public bool IsEqualTo(NurbCurve3dData other)
       {
-        return (rational == other.rational) &&
+        return (degree == other.degree) &&
+               (rational == other.rational) &&
                (periodic == other.periodic) &&
                (controlPoints == other.controlPoints) &&
                (knots == other.knots) &&
